The test helpers can only hole out in one way: a full wood shot and exactly one full putt, then a check for the scorecard. If that putt stops short, the test fails even though the game would let the player putt again. Nothing in the helpers counts the shots played either, so a test cannot compare what it did with what the scorecard shows. I would like holing out to allow a given number of putts, played from wherever the ball lies, and to report how many shots the hole took. The shot count should also be readable while a hole is in play. Existing calls must behave exactly as today.

Today `HoleOut` calls `DriveAndPutt`, which picks the wood at YD228, holds the bar for `Full`, waits with `Settle`, picks the putter at YD13, holds for `Full` again, and then `HoleOut` waits up to 20 seconds for `scoreCard`. The whole thing is a single path with one putt. If the putt does not drop, the only result is the failed assert "the ball was not holed". There is no way to say "putt again", even though `Settle` already shows that the HUD comes back once a shot has been played out, and the game is ready for the next stroke at that point.

The second gap is counting. `Shot` presses and releases the hit button and leaves no trace. A test that wants to check a score against what it played has to count its own calls by hand. It would be natural for the helper that plays every stroke to keep that count itself.

I will start with the count. A public static `Shots` property, readable by anyone and set only inside the class, goes up by one in `Shot` right after `Host.Release()`. It has to start from nought at the start of each run and of each course. `Start` already clears the game's own statics (`drowned`, `OOB`) for exactly this reason, because every test is a new run, so the reset goes next to those. `Choose` is also used on its own, for example by course-two tests that come back to the menu and pick a course again. For that reason it resets the count too, after the first hole's HUD is up. `Course` calls both, which does no harm. I am updating the comment above `Shot` so it says that the shot is counted.

For repeated putts I need a way to wait out a putt without knowing whether it will drop. `Settle` only waits for `hitBtn`. After a holed putt the scorecard comes up instead, and the HUD probably does not come back, so `Settle` would run out its 40 seconds and fail. I am adding a sibling, `Played`, which does the same one-second wait as `Settle` and then waits up to 40 seconds for either `scoreCard` or `hitBtn`. It returns whether the scorecard is showing. Since `WaitFor` checks its condition every frame, the wait stops at whichever screen shows up first. The scorecard is checked last, so that a holed ball reports true. If neither shows up in time, it asserts with its own message, just as `Settle` does.

Next I split `DriveAndPutt` into its two halves: `Drive` (the wood, the full hold, then `Settle`) and `Putt` (the putter at YD13, the full hold). `DriveAndPutt` now just calls one after the other. It does exactly the same steps in the same order, so callers that use it directly, such as the end-of-course test that runs `Settle` and checks `putLose` afterwards, see no difference. `Putt` picks the putter again each time through `Club`. I don't want to rely on the club staying selected after a missed putt, because the game may well choose a club again after each stroke. `Club` already waits 0.3 seconds for the back-button cooldown and for the HUD, so calling it before each putt is safe.

`HoleOut` gets an optional `putts` parameter that defaults to 1, and it now returns an int. Every existing call is a bare statement, `Play.HoleOut();`, which still compiles and still does the same thing. The loop runs `for (putt = 2; putt <= putts && !Played(); putt++) Putt();` after `DriveAndPutt`. When `putts` is 1, the first check `2 <= 1` is false, so `Played` is never called. Control goes directly to the same 20-second wait for `scoreCard` with the same message as before. This matters: the one-putt path has to stay frame for frame the same as today, or the seeded outcomes the tests depend on could change.

When `putts` is larger, every putt except the last is followed by `Played`. If the ball dropped, `!Played()` is false, the loop ends, and the final wait succeeds at once because the scorecard is already showing. If the ball did not drop, the HUD is back and the next `Putt` goes from where the ball came to rest. After the last allowed putt the loop counter passes `putts`, so the `&&` short-circuits before `Played` is called. That last putt is therefore handled by the original 20-second wait and the original failure text. I am keeping "the ball was not holed" unchanged rather than adding the count to it, because that message is part of what existing failures report.

Once the scorecard is up, `HoleOut` reads `Shots`, resets it to nought for the next hole, and returns the value it read. Here is a concrete example. A run where the first putt drops: today `HoleOut()` returns nothing. Afterwards it returns 2, one wood shot and one putt, and `Shots` is back to 0. A run where the first putt stops short: `HoleOut()` fails as it does today, while `HoleOut(3)` puts again. If the second putt drops, it returns 3. If it needs all three, it returns 4. If even the third misses, it fails with the old message after the 20-second wait.

A value of 0 or less for `putts` makes no sense, because a hole cannot be finished without a putt. With 0, the loop would not run either, and the method would still play the single putt inside `DriveAndPutt`, which would hide the mistake. So I assert at the top that at least one putt is allowed, with a message that says so. This happens before any shot is played.

I thought about letting later putts hold for less than `Full`, scaled by `ToFlag`. The helpers have no mapping from distance to hold time, though. `Full` is defined only as the hold that fills the bar, and what a given hold does to the ball comes from the game. Guessing a scale would turn a test helper into a second physics model. A full putt from wherever the ball lies is what the existing one-putt path already does, so the extra putts do the same thing, and tests that need something else can still call `Club` and `Shot` themselves.

I also thought about resetting `Shots` inside `Shot` whenever the scorecard is showing, rather than in `HoleOut`. That would mean a test reading `Shots` just after holing out sees the old hole's total until the next stroke, and the count would depend on when the test looks. Resetting at the point where the hole is known to be over, and handing the total back, is clearer. The drawback is that a test which holes out by other means, for example by calling `DriveAndPutt` and waiting for the scorecard itself, keeps counting into the next hole. That is worth noting in the comment on `Shots`, which says the count starts again only when a run starts, a course is chosen or `HoleOut` has seen the ball drop.

Tests should check that `HoleOut()` on a seed that holes in one putt returns 2 and leaves `Shots` at 0. They should check that `Shots` reads 1 after a single `Shot` following `Play.Course(1)`. They should also check that a course chosen a second time with `Choose` starts counting from nought again. A case with `HoleOut(2)` or more on a course-two hole, where the bar moves half as fast and `Full` is 1.76 seconds, would exercise the extra-putt path and the `Played` wait together.

@@ -9,6 +9,10 @@
 
 public static class Play
 {
+    // The shots played on the current hole, as counted by Shot. It starts again from nought when a run
+    // starts, when a course is chosen, and once HoleOut has seen the ball holed.
+    public static int Shots { get; private set; }
+
     // A fresh run at the menu's title screen.
     public static void Start(int seed = 1)
     {
@@ -18,6 +22,7 @@
         // The game's own statics outlive a scene, as in one run of the game; each test is a new run.
         GameController.drowned = GameController.OOB = false;
         GameController2.drowned = GameController2.OOB = false;
+        Shots = 0;
         Scenes.Register();
         Host.Load("Menu");
         Host.Wait(0.1f);
@@ -80,9 +85,10 @@
         Click("nextBtn");
         Assert.True(WaitFor(() => Host.SceneName != "Menu", 3));
         Assert.True(WaitFor(() => Shown("hitBtn"), 15));
+        Shots = 0;
     }
 
-    // Holds the hit button for the given time and lets go; the HUD comes back once play can go on.
+    // Holds the hit button for the given time, lets go and counts the shot; the HUD comes back once play can go on.
     public static void Shot(float seconds)
     {
         Assert.True(WaitFor(() => Shown("hitBtn"), 30), "the HUD is not up");
@@ -90,6 +96,7 @@
         Host.Press(hit.Rect.x + 90, hit.Rect.y + 90);
         Host.Wait(seconds);
         Host.Release();
+        Shots++;
     }
 
     // The hold that charges the bar to the top: course 2's bar moves half as fast.
@@ -100,6 +107,15 @@
     {
         Host.Wait(1);
         Assert.True(WaitFor(() => Shown("hitBtn"), 40), "play did not come back after the shot");
+    }
+
+    // Waits out a shot as Settle does, but for the scorecard as well: true once the ball is holed,
+    // false once the HUD is back for another shot.
+    public static bool Played()
+    {
+        Host.Wait(1);
+        Assert.True(WaitFor(() => Shown("scoreCard") || Shown("hitBtn"), 40), "neither the scorecard nor the HUD came back after the shot");
+        return Shown("scoreCard");
     }
 
     // Opens the club panel, picks a family and a distance, and closes it again.
@@ -116,21 +132,42 @@
         Click("backBtn");
     }
 
-    // A full wood shot to putting range, then a full putt towards the cup.
-    public static void DriveAndPutt()
+    // A full wood shot to putting range, played out until the HUD is back.
+    public static void Drive()
     {
         Club("woodClub", "YD228");
         Shot(Full);
         Settle();
+    }
+
+    // A full putt towards the cup from wherever the ball lies.
+    public static void Putt()
+    {
         Club("putter", "YD13");
         Shot(Full);
     }
 
-    // Holes out and waits for the scorecard.
-    public static void HoleOut()
+    // A full wood shot to putting range, then a full putt towards the cup.
+    public static void DriveAndPutt()
     {
+        Drive();
+        Putt();
+    }
+
+    // Holes out and waits for the scorecard: a drive, then up to the given number of full putts, each
+    // played from where the last one stopped. Gives the shots the hole took and starts the count again.
+    public static int HoleOut(int putts = 1)
+    {
+        Assert.True(putts >= 1, "a hole needs at least one putt");
         DriveAndPutt();
+        for (int putt = 2; putt <= putts && !Played(); putt++)
+        {
+            Putt();
+        }
         Assert.True(WaitFor(() => Shown("scoreCard"), 20), "the ball was not holed");
+        int shots = Shots;
+        Shots = 0;
+        return shots;
     }
 
     public static GameController GC { get { return Find<GameController>("GC"); } }
